Adding one raster's cells into another only works when the caller already knows the data type and calls the double or the float method. There is no way to add integer rasters at all, so integer grids have to be summed by hand. Nothing checks that the two rasters match. A shorter second raster fails partway through and leaves cells half added, and a longer one is quietly truncated. I want one call that adds any supported raster type into another. It should reject rasters of a different type or size, or rasters with no cells, before any cell changes.

Today the class has AddDblCells and AddFloatCells. Each walks TotalCells and combines the two arrays cell by cell. Spatial.DefaultNoDataValue counts as missing: both missing stays missing, one missing gives the other value, and otherwise the cells are summed. Neither method checks anything first. The integer array has no counterpart, even though GetNumberValidCells, LoadData, Save and the Init methods all cover integers.

The first gap is the missing integer path. Integer rasters are common in this program; the masking raster used for ids is one. Calling AddDblCells on an integer raster dereferences a null m_DblCells and throws NullReferenceException as soon as TotalCells is above zero.

The second gap is the missing validation. The AddDblCells comment already says the other raster's DblCells must hold at least TotalCells elements. If it holds fewer, the loop throws IndexOutOfRangeException partway through, and the cells before that index are already summed, so the target raster is left corrupt. If it holds more, the excess is simply ignored, even though the rasters clearly do not cover the same grid.

The dispatch pattern already exists: LoadData, Save, ValidateDataLoaded and ValidateDataNotLoaded all test DTInteger, then DTDouble, and send everything else to the float array. I plan to follow that pattern with one public AddCells(PelbeRexRaster). It first calls ValidateDataLoaded on itself, then a new private helper that checks the other raster, and then calls AddIntCells, AddDblCells or AddFloatCells according to DataType.

Keeping the per-type methods public and unchanged matters. Callers may use AddDblCells directly, and I do not want to add checks there that could change what existing code sees. Their comments only gain a note that they check nothing and that AddCells is the checked entry point.

AddIntCells mirrors the other two methods. The missing test is exact equality with Spatial.DefaultNoDataValue, because a tolerance makes no sense for ints. That constant is already assigned into int cells by InitIntCells, so the comparison compiles as is. The logic can be simpler than in the double version. When the target cell is missing, it takes the other cell's value outright. If the other cell is missing too, that value is the default no-data value, so the cell stays missing. When the target cell is valid, it adds the other value only if that one is not missing. Sums wrap on overflow, as unchecked int addition does by default. I state that in the comment rather than adding a checked context, which would throw mid-loop and bring back the partial-update problem.

The helper ValidateCompatibleRaster throws through CoreShared.ThrowArgumentException in these cases: the argument is null, the data types differ, or Width or Height differ. Each message is built with string.Format and CultureInfo.InvariantCulture, as ValidateDriver does. After that it calls other.ValidateDataLoaded(). That method is private but callable on another instance of the same class, and it checks exactly the array that matches the shared DataType.

I compare width and height rather than TotalCells. A 100 by 200 grid and a 200 by 100 grid have the same cell count but are different grids, and adding them cell by cell would be wrong. I stop at grid shape and do not compare cell size, corners or projection, because rasters of a batch normally come from a common template, and exact double comparison of coordinates could reject grids that are really the same. All checks run before any cell is touched, so a rejected call leaves the target raster exactly as it was.

Here is an example with two integer rasters of one row and three cells. The target holds 3, missing, missing and the other holds 4, 5, missing. Today there is no integer method to call, and AddDblCells throws NullReferenceException. With AddCells the target becomes 7, 5, missing. In a second example, a double target with 6 cells is added to a double raster with 4 cells. AddDblCells today sums cells 0 to 3 and then throws IndexOutOfRangeException at index 4. AddCells throws ArgumentException naming both sizes, and all six target cells are left unchanged.

Two comments also need updating. The file header says the remaining methods each work on one specific array, and the class summary lists the members that use the three-way type test. AddCells now picks its array by DataType, so both comments must mention it.

Tests should cover several cases. Integer addition should cover all four missing/valid combinations. Mismatched type, width and height should each throw with the target cells unchanged. A raster with no cells set on either side should throw InvalidOperationException from ValidateDataLoaded. Double and float rasters through AddCells should match AddDblCells and AddFloatCells.

@@ -6,7 +6,8 @@
  * same values from a template raster or from arguments. LoadData and Save do the actual reading
  * and writing through Spatial, and each first checks whether the cell array for the data type is
  * already set. The remaining methods fill, count, scale or add cells in place, each on one
- * specific array.
+ * specific array, except AddCells, which checks both rasters and then adds through the array
+ * matching DataType.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Only one of the three cell arrays is expected to be in use, the one matching DataType.
-    /// LoadData, Save and the validation helpers pick it with the same three-way test, in which any
-    /// type other than integer or double falls to the float array.
+    /// LoadData, Save, AddCells and the validation helpers pick it with the same three-way test, in
+    /// which any type other than integer or double falls to the float array.
     /// </summary>
     public class PelbeRexRaster : IDisposable
     {
@@ -498,7 +499,8 @@
         /// Adds in place, cell by cell, treating Spatial.DefaultNoDataValue as missing. Both
         /// missing stays missing, one missing yields the other value, and neither missing yields
         /// the sum. Example: 3 and no-data give 3, while 3 and 4 give 7. The other raster's
-        /// DblCells must hold at least this raster's TotalCells elements.
+        /// DblCells must hold at least this raster's TotalCells elements. No type or size check is
+        /// made here; AddCells makes those checks before any cell changes.
         /// </summary>
         public void AddDblCells(PelbeRexRaster rasterAdd)
         {
@@ -544,6 +546,54 @@
                 }
 
                 m_FloatCells[i] = num;
+            }
+        }
+
+        /// <summary>
+        /// Integer version of AddDblCells. A cell is missing when it equals
+        /// Spatial.DefaultNoDataValue exactly. Sums are not checked for overflow and wrap as
+        /// unchecked int addition does.
+        /// </summary>
+        public void AddIntCells(PelbeRexRaster rasterAdd)
+        {
+            for (int i = 0; i < TotalCells; i++)
+            {
+                int value = m_IntCells[i];
+                int addValue = rasterAdd.m_IntCells[i];
+                if (value == Spatial.DefaultNoDataValue)
+                {
+                    // Taking the other value also keeps a cell missing when both are missing.
+                    value = addValue;
+                }
+                else if (addValue != Spatial.DefaultNoDataValue)
+                {
+                    value += addValue;
+                }
+
+                m_IntCells[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds another raster into this one with the same combination rules as AddDblCells, using
+        /// the array that matches DataType. Both rasters must have the same data type, width and
+        /// height and have their cells set; otherwise this throws before any cell changes.
+        /// </summary>
+        public void AddCells(PelbeRexRaster rasterAdd)
+        {
+            ValidateDataLoaded();
+            ValidateCompatibleRaster(rasterAdd);
+            if (m_DataType == RasterDataType.DTInteger)
+            {
+                AddIntCells(rasterAdd);
+            }
+            else if (m_DataType == RasterDataType.DTDouble)
+            {
+                AddDblCells(rasterAdd);
+            }
+            else
+            {
+                AddFloatCells(rasterAdd);
             }
         }
 
@@ -652,6 +702,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException through CoreShared when the other raster is null or differs in
+        /// data type, width or height, and InvalidOperationException when its cells are not set.
+        /// </summary>
+        private void ValidateCompatibleRaster(PelbeRexRaster other)
+        {
+            if (other == null)
+            {
+                CoreShared.ThrowArgumentException("The raster to combine with is null.");
+            }
+
+            if (other.m_DataType != m_DataType)
+            {
+                CoreShared.ThrowArgumentException(string.Format(CultureInfo.InvariantCulture, "Expecting data type '{0}' instead of '{1}'.", m_DataType, other.m_DataType));
+            }
+
+            if (other.m_Width != m_Width || other.m_Height != m_Height)
+            {
+                CoreShared.ThrowArgumentException(string.Format(CultureInfo.InvariantCulture, "Expecting a raster of {0} x {1} cells instead of {2} x {3}.", m_Width, m_Height, other.m_Width, other.m_Height));
+            }
+
+            other.ValidateDataLoaded();
+        }
+
         private static void ValidateDriver(Dataset dataset, string expectedDriver, string fileName)
         {
             // The driver short name is compared exactly and case-sensitively. The error message
